WriteTcp takes a byte array and a length, but it ignores the length and always sends the whole array. A caller that fills part of a reusable, oversized buffer and passes how many bytes are valid ends up sending the unused tail to the device as well. That corrupts the request on a connection where replies are read back by byte count. WriteTcp should send exactly the first nLength bytes. A length of zero or less, or one longer than the array, should return false without sending and without discarding bytes already received.

WriteTcp has the signature WriteTcp(byte[] data, int nLength). Inside the try it takes the lock on m_byReceiveDataList, zeroes m_nReceiveLength, clears the list and returns m_cAsyTcp.SendMsg(data). Nothing reads nLength. Whatever the caller says about how much of the array is meaningful, the full array goes out. The parameter mirrors ReadTcp(byte[] data, int nLen), where the length does matter: ReadTcp copies exactly nLen bytes and refuses when fewer are buffered. So the write side promises something it does not do.

The harm follows from how this class works. The buffer is emptied right before each send, so ReadTcp and GetTcpBUFL only see the device's answer to the latest write. If that write carries trailing bytes the caller never meant to send, the device probably either rejects the frame or takes the extra bytes as the start of another command. In both cases the byte count the caller then waits for no longer matches what arrives.

A concrete case: a caller keeps a 64-byte scratch array, writes an 8-byte command into it and calls WriteTcp(buf, 8). Today SendMsg gets all 64 bytes, the 8 command bytes followed by 56 bytes of whatever was there before. After the fix, SendMsg gets an 8-byte array holding exactly the command. A caller that passes an exact-size array with nLength equal to its length, probably the common pattern, sees no difference. In that case the array itself is handed to SendMsg, just as now, with no copy.

Next is what to do with lengths that cannot be honoured. With nLength larger than the array, say WriteTcp(buf, 70) on a 64-byte array, the current code sends all 64 bytes, clears the receive buffer and returns whatever SendMsg returns. I don't want to silently send a shorter frame than asked, so such a call returns false. A length of zero or below also returns false, because an empty send serves no purpose. It would also empty the receive buffer for nothing. This matches ReadTcp, which answers false when it cannot deliver the requested count.

The order of validation and clearing matters. The clear currently sits at the top of the try. If I validate after it, a rejected call would still throw away bytes that an earlier exchange left for a pending ReadTcp. So the length check runs first. Only when it passes does the method take the lock, clear and send. A rejected call changes nothing: no send, no clear, m_nReceiveLength untouched. I extend the existing comment about clearing to say this.

I considered doing the slicing inline in WriteTcp with an Array.Copy into a new array before the lock. I prefer a small private helper that returns the bytes to put on the wire, or null when the length is out of range. Keeping it separate lets WriteTcp read as check, clear, send. It also keeps the choice between passing the array through and copying a prefix in one documented place. The helper uses only Array.Copy, which the file already uses in ReadTcp, so no new import is needed. Another option is Take(nLength).ToArray() through the existing System.Linq import, but an explicit copy is simpler and matches the style of ReadTcp.

For a null data array, the helper's data.Length throws inside WriteTcp's try, and the catch returns false. That stays within the method's existing habit of reporting failure as false instead of throwing, and I add no separate guard for it. SendMsg still runs inside the same try, so an exception from the client still becomes false, as now.

Callers can notice two things. Partial sends now transmit only the prefix they asked for. Calls with a zero, negative or too-large length now return false where they used to send the whole array. A caller that passed something like 0 or a stale count alongside a full array was relying on the bug. That is the behaviour the task asks to change, and I state it in the doc comment on WriteTcp. The header comment at the top of the file describes WriteTcp only as clearing the buffer before sending, so I extend it to mention that only the first nLength bytes go out and that a rejected length leaves the buffer alone.

Nothing else in the class needs to change. TcpCallBack, ReadTcp and GetTcpBUFL work only on the receive side. The port, the connect call and the deviceType pass-through are untouched. The frame format on the wire stays the same for every caller that already passed a correct length. The only bytes that stop going out are ones nobody asked to send.

A test should pin down several cases. A 64-byte array with nLength 8 delivers exactly 8 bytes to the client. An exact-size array is passed through as the same instance. nLength equal to the array length still succeeds. Zero, negative values and a value one past the length each return false and call SendMsg zero times. Bytes buffered through TcpCallBack before a rejected WriteTcp are still readable afterwards with the same GetTcpBUFL count. After a successful write, the buffer is empty, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Wraps AsyncTcpClient, connecting on port 5761, in a read/write interface that buffers received
  * bytes. TcpCallBack, called by the client as data arrives, appends it to a list under a lock.
- * WriteTcp clears that buffer before sending, so later reads see only bytes received after the
- * latest write. GetTcpBUFL reports how many bytes are buffered, and ReadTcp takes them from the
- * front.
+ * WriteTcp sends only the first nLength bytes of the array it is given and clears that buffer
+ * before sending, so later reads see only bytes received after the latest write; a write whose
+ * length is zero, negative or beyond the array is refused and leaves the buffer as it was.
+ * GetTcpBUFL reports how many bytes are buffered, and ReadTcp takes them from the front.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the first nLength bytes of data. Returns false, without sending and without
+        /// clearing the receive buffer, when nLength is not between 1 and data.Length.
+        /// </summary>
         public bool WriteTcp(byte[] data, int nLength)
         {
             try
             {
+                byte[] byPayload = GetSendPayload(data, nLength);
+                if (byPayload == null)
+                    return false;
                 lock (m_byReceiveDataList)
                 {
-                    // Clearing before the send drops bytes left over from earlier replies.
+                    // Clearing before the send drops bytes left over from earlier replies. A
+                    // refused length returns above, so it never discards bytes still to be read.
                     m_nReceiveLength = 0;
                     m_byReceiveDataList.Clear();
                 }
-                return m_cAsyTcp.SendMsg(data);
+                return m_cAsyTcp.SendMsg(byPayload);
             }
             catch
             {
@@ -108,5 +117,21 @@
             return m_nReceiveLength;
         }
 
+        /// <summary>
+        /// Returns the bytes WriteTcp should put on the wire: data itself when nLength covers the
+        /// whole array, a copy of its first nLength bytes when it covers less, and null when
+        /// nLength is zero, negative or larger than the array.
+        /// </summary>
+        private byte[] GetSendPayload(byte[] data, int nLength)
+        {
+            if (nLength <= 0 || nLength > data.Length)
+                return null;
+            if (nLength == data.Length)
+                return data;
+            byte[] byPayload = new byte[nLength];
+            Array.Copy(data, byPayload, nLength);
+            return byPayload;
+        }
+
     }
 }
